Consumers of a static graphic receive its surface as a flat list of vertex identifiers whose length is a multiple of three. To read one triangle, each of them must repeat the offset arithmetic and the lookup into the vertex list, and a slip there flips or scrambles the surface. Let callers ask a static graphic how many triangles it has and get one triangle's three vertices by number, in stored order. Existing implementations must keep compiling unchanged.

Today the surface is exposed through Faces, an IReadOnlyList<int>, and its documentation promises only that the number of identifiers is a multiple of three. The grouping into triangles therefore exists in prose and nowhere in the types. Anyone who wants the second triangle has to know that it starts at position three, read three entries and look each one up among the vertices. The order of those entries carries meaning too: the same comment says that a clockwise sequence is what makes the normal mark the outer side. Swapping two lookups by accident compiles happily and turns a triangle inside out.

I want two small operations: the triangle count, and the vertices of one triangle by its zero-based number. Adding them to the interface is the obvious first thought, but an abstract member would break every implementation, and a default member depends on runtime support and on whatever supplies the objects behind this interface. Faces also carries a FamilyProperty attribute, so the members here are probably treated as family data, and a computed helper does not belong among them. Extension methods avoid all of that, and CutMesh already extends IStaticGraphic in the same way. I keep them next to the interface because they express the layout that Faces documents.

For the result I choose a tuple of three Position3D values named First, Second and Third. Returning three integers would leave the vertex lookup with the caller, which is half of the repetition I want to remove. A dedicated triangle type would be one more public concept for very little gain. An enumerator over all triangles is also possible, but count plus access by number covers a plain loop as well as picking a single triangle.

Take a quadrilateral with vertices v0 to v3 and Faces equal to 0, 1, 2, 0, 2, 3. At present a caller gets those six numbers and must work out the rest. With the new methods the count is 2, triangle 0 is v0, v1, v2, and triangle 1 is v0, v2, v3, exactly in the stored order. An empty Faces list gives a count of 0, and asking for triangle 0 then throws ArgumentOutOfRangeException, as does any negative number.

If an implementation breaks the promise and supplies seven identifiers, integer division still gives 2, and triangle 2 is refused instead of being read past the end. I do not add a separate check for the leftover identifier, because that is a question of validating the data, not of reading it. One assumption needs confirming: I treat an identifier as a zero-based position in Vertices. That is the natural reading for a list, but it should be checked against the code that fills these lists. I state it in the comment on Faces so that the contract is explicit.

The exception type needs the System namespace imported. Nothing about Faces itself changes, so code that obtains the graphic through TryGetPredefinedFamily keeps working with the same members. Tests should pin down the quadrilateral above, including the order inside the second triangle, the empty list, and both bounds: minus one and a number equal to the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galmeria.Localization;
 using Galmeria.ModelsRepository.BasicData.FacadeComparers;
@@ -39,7 +40,9 @@
 	/// <summary>
 	/// Возвращает список идентификаторов вершин треугольников, построенных для описания поверхности.
 	///
-	/// Количество идентификаторов кратно трём.
+	/// Количество идентификаторов кратно трём. Идентификатор вершины — это её индекс (с нуля)
+	/// в списке <see cref="Vertices"/>. Вершины отдельного треугольника можно получить методом
+	/// <see cref="StaticGraphicTriangleExtensions.GetTriangle"/>.
 	///
 	/// Для указываемых вершин, которые имеют координаты, задающие перемещение по часовой стрелке,
 	/// внешняя сторона поверхности определится по нормали. Для указываемых вершин, которые
@@ -55,3 +58,35 @@
 	[FamilyProperty("Faces", "Faces", "Graphics", PropertyEditMode.None, null, LockState.ReadOnly, null)]
 	IReadOnlyList<int> Faces { get; }
 }
+
+/// <summary>
+/// Предоставляет доступ к отдельным треугольникам поверхности <see cref="IStaticGraphic"/>.
+/// </summary>
+public static class StaticGraphicTriangleExtensions
+{
+	private const int VerticesPerTriangle = 3;
+
+	/// <summary>
+	/// Возвращает количество треугольников, построенных для описания поверхности.
+	/// </summary>
+	public static int GetTriangleCount(this IStaticGraphic graphic)
+		=> graphic.Faces.Count / VerticesPerTriangle;
+
+	/// <summary>
+	/// Возвращает вершины треугольника с указанным номером (с нуля) в том порядке, в котором
+	/// они перечислены в <see cref="IStaticGraphic.Faces"/>.
+	/// </summary>
+	public static (Position3D First, Position3D Second, Position3D Third) GetTriangle(
+		this IStaticGraphic graphic, int triangleIndex)
+	{
+		var faces = graphic.Faces;
+		if (triangleIndex < 0 || triangleIndex >= faces.Count / VerticesPerTriangle)
+		{
+			throw new ArgumentOutOfRangeException(nameof(triangleIndex));
+		}
+
+		var vertices = graphic.Vertices;
+		var start = triangleIndex * VerticesPerTriangle;
+		return (vertices[faces[start]], vertices[faces[start + 1]], vertices[faces[start + 2]]);
+	}
+}
